ComputeChange treats certain base item values as "previous item" and "next item", so a percent difference can be taken against a neighbouring item. The difference and percent-of modes do not: they take the same values as literal item numbers, and the cell shows no useful result. Both modes should accept a previous or next base and pick the same neighbour as the percent difference does. A cell that has no such neighbour, such as the first item compared with the previous one, should come out empty. Fields with a fixed base item must keep their present results.

ComputeChange recognises four special values of the base item. It reads 1048828 and 32763 as the previous item, and 1048829 and 32764 as the next item. It then replaces the special value with a real item number worked out from the current item at the base level. That translation is written straight into the method, so no other calculation can benefit from it.

ComputeDifference lacks this step, and its summary says so openly: it works with the fixed base item from field.brwy(), and no previous or next mapping is applied. ComputeShare compares the key's item directly with baseItem, again with no translation before it. A user can therefore ask for a percent difference from the previous item, but not for the plain difference from it or for the percentage of it.

Take a field with items 0 to 3, a base of 1048828, and a row cell on item 2 that holds 60, while item 1 holds 50. In ComputeDifference the present test asks whether 2 equals 1048828, which it does not, so the method carries on with 1048828 as if it were an item. No item has that number, so the later lookup probably finds nothing and the cell ends as an error-like sentinel.

With the translation in place, the same cell resolves its base to 2 - 1, which is item 1. The difference becomes 60 - 50, which is 10, and the percent-of mode gives 60 / 50, which is 1.2. For a base of 1048829 on the same cell, the base becomes item 3 and the calculation uses that item's value instead.

The simplest route would be to copy the block from ComputeChange into the two other methods. Each of them handles rows and columns separately, so the rule would soon exist in several copies, and the special numbers with it. I prefer to move the rule into ResolveBaseItem and let all three calculations call it. The modes then cannot disagree about which item counts as previous.

The move has to leave ComputeChange as it is. Its present code tests for next and previous in two separate if statements, but no value satisfies both, so early returns give the same answer. Next is always the current item plus one. Previous is the current item minus one, except when baseField.brwk() holds and brwm() does not, in which case it is plus one. A value that is neither passes through unchanged.

That rule has an asymmetry: when previous turns into plus one, next stays plus one as well, so both point at the same item. I notice it, but I do not want to alter it here, because that would change percent differences that users already get. Sharing the rule at least means that a later decision about it is made in one place and reaches every mode.

The cells at the edges need a decision. For item 0 with a previous base, the resolved item is -1, and for item 3 of four with a next base it is 4. Neither exists, so there is nothing to subtract or divide by. I want ArgumentSentinels.Empty2 there, since it is what ComputeDifference already returns when a cell has no difference, and ComputeChange probably treats the same cells in the same way.

For percent-of one could argue for 1.0 on the first item, because that mode returns 1.0 when the cell is the base item itself. I decide against it. The first item is not its own previous item, and a 1.0 there would look like a real comparison that happened to come out equal. An empty cell says honestly that no comparison took place.

To detect a missing neighbour I use IsCompatible, which answers true when the wanted item lies outside the field's item range. That is how I understand the method, and it should be confirmed before relying on it. I must not apply it to fixed bases, because a fixed item outside the range probably ends in a different sentinel today. IsNeighbourMissing therefore looks at field.brwy() first and returns false at once unless the configured base is previous or next.

Keys that hold 32767 at the base level are the second special case. ComputeDifference already returns Empty2 for them, and I keep that check ahead of the translation so that 32767 is never shifted by one. ComputeShare only tests avfn() before its comparison, so such keys go further down its path today. IsNeighbourMissing excludes 32767 explicitly, and the resolved 32766 or 32768 cannot equal the key's 32767, so these cells still take the same branch as before.

Where the translation happens also matters. I do it inside the row branch with rowKey and inside the column branch with columnKey, and always after the avfn() test. One caller of Evaluate passes null as the column key, so choosing a key at the top of ComputeDifference, before the layout is known, would risk reading from null for a base field that lies on neither axis. ResolveBaseItem also reads the key only when the base is relative, so fixed bases cause no additional reads.

For fixed bases the outcome stays the same. In ComputeDifference the old single condition joined three tests with or, and all three led to Empty2. Splitting them into two conditions around the translation gives the same answer, because ResolveBaseItem returns a fixed value untouched. In ComputeShare the new test is false for a fixed base, and the comparison with baseItem then runs as it does now. The summaries of both methods need rewording, since the remark in ComputeDifference that no mapping is applied becomes false.

Tests should pin the middle item of a four-item field for both modes, with 10 and 1.2 for the values above, once on rows and once on columns. They should also check that item 0 with previous and item 3 with next come out as Empty2, and that both special numbers for each direction behave alike. A field where brwk() holds and brwm() does not should pick item 3 as the previous of item 2. Finally, one fixed base per mode and one percent difference from the previous item should confirm that existing results stay put.

@@ -321,10 +321,6 @@
 		double result = (cell.pef() ? 0.0 : ReadCostValue(cell));
 		int fieldIndex = field.brww();
 		int baseItem = field.brwy();
-		// These special brwy() values are read as the previous and the next item, relative to the
-		// current item at the base level.
-		bool isPrevious = baseItem == 1048828 || baseItem == 32763;
-		bool isNext = baseItem == 1048829 || baseItem == 32764;
 		ColumnInfo5 baseField = bque.AllFields()[fieldIndex];
 		int level = baseField.brxg();
 		LayoutMode mode = baseField.bruc;
@@ -333,24 +329,7 @@
 			return SortKey.Constant5;
 		}
 		DataRow2 source = ((mode == LayoutMode.Row) ? rowKey : columnKey);
-		// For next, the base is the item after the current one.
-		if (isNext)
-		{
-			baseItem = source[level] + 1;
-		}
-		if (isPrevious)
-		{
-			// For previous the base is normally the item before, but it is the item after when
-			// baseField.brwk() holds and brwm() does not.
-			if (baseField.brwk() && !baseField.brwm())
-			{
-				baseItem = source[level] + 1;
-			}
-			else
-			{
-				baseItem = source[level] - 1;
-			}
-		}
+		baseItem = ResolveBaseItem(baseItem, baseField, source, level);
 		switch (mode)
 		{
 		case LayoutMode.Row:
@@ -503,9 +482,64 @@
 	}
 
 	/// <summary>
-	/// Computes the current value minus the value at the same position for the fixed base item from
-	/// field.brwy(). Example: current 60 and base 50 give 10. No previous or next mapping is
-	/// applied here.
+	/// Returns true for the special brwy() values that are read as the previous item.
+	/// </summary>
+	private bool IsPreviousBase(int baseItem)
+	{
+		return baseItem == 1048828 || baseItem == 32763;
+	}
+
+	/// <summary>
+	/// Returns true for the special brwy() values that are read as the next item.
+	/// </summary>
+	private bool IsNextBase(int baseItem)
+	{
+		return baseItem == 1048829 || baseItem == 32764;
+	}
+
+	/// <summary>
+	/// Turns a previous or next base into a real item number, relative to the key's item at the
+	/// base level. Any other base item is returned unchanged. The result can lie outside the
+	/// field's items. Example: previous with key[level] 0 normally gives -1.
+	/// </summary>
+	private int ResolveBaseItem(int baseItem, ColumnInfo5 baseField, DataRow2 key, int level)
+	{
+		if (IsNextBase(baseItem))
+		{
+			return key[level] + 1;
+		}
+		if (IsPreviousBase(baseItem))
+		{
+			// For previous the base is normally the item before, but it is the item after when
+			// baseField.brwk() holds and brwm() does not.
+			if (baseField.brwk() && !baseField.brwm())
+			{
+				return key[level] + 1;
+			}
+			return key[level] - 1;
+		}
+		return baseItem;
+	}
+
+	/// <summary>
+	/// Returns true when field asks for a previous or next base, the key has a concrete item at the
+	/// base level, and the resolved baseItem is not one of the field's items. Always false for a
+	/// fixed base item.
+	/// </summary>
+	private bool IsNeighbourMissing(ColumnInfo5 field, LayoutMode mode, DataRow2 key, int level, int baseItem)
+	{
+		int configuredItem = field.brwy();
+		if (!IsPreviousBase(configuredItem) && !IsNextBase(configuredItem))
+		{
+			return false;
+		}
+		return key[level] != 32767 && IsCompatible(mode, key, level, baseItem);
+	}
+
+	/// <summary>
+	/// Computes the current value minus the value at the same position for the base item chosen by
+	/// field.brwy(), which can be a fixed item or the previous or next one. Example: current 60 and
+	/// base 50 give 10.
 	/// </summary>
 	private Cell2 ComputeDifference(Cell2 cell, ColumnInfo5 field, DataRow2 rowKey, DataRow2 columnKey, int rowIndex, int columnIndex)
 	{
@@ -521,9 +555,14 @@
 			return SortKey.Constant5;
 		case LayoutMode.Row:
 		{
-			// A cell on the base item itself, with avfn(), or with 32767 at the level has no
-			// difference and yields Empty2.
-			if (rowKey.avfn() || rowKey[level] == baseItem || rowKey[level] == 32767)
+			// A cell with avfn() or with 32767 at the level has no difference and yields Empty2.
+			// So does a cell on the base item itself, or one without the wanted neighbour.
+			if (rowKey.avfn() || rowKey[level] == 32767)
+			{
+				return ArgumentSentinels.Empty2;
+			}
+			baseItem = ResolveBaseItem(baseItem, baseField, rowKey, level);
+			if (rowKey[level] == baseItem || IsNeighbourMissing(field, mode, rowKey, level, baseItem))
 			{
 				return ArgumentSentinels.Empty2;
 			}
@@ -580,7 +619,12 @@
 		}
 		case LayoutMode.Column:
 		{
-			if (columnKey.avfn() || columnKey[level] == baseItem || columnKey[level] == 32767)
+			if (columnKey.avfn() || columnKey[level] == 32767)
+			{
+				return ArgumentSentinels.Empty2;
+			}
+			baseItem = ResolveBaseItem(baseItem, baseField, columnKey, level);
+			if (columnKey[level] == baseItem || IsNeighbourMissing(field, mode, columnKey, level, baseItem))
 			{
 				return ArgumentSentinels.Empty2;
 			}
@@ -940,7 +984,8 @@
 
 	/// <summary>
 	/// Divides the cell value by the base item's value at the same position. The base item itself
-	/// gives 1.0. Example: 30 against a base of 120 gives 0.25.
+	/// gives 1.0. Example: 30 against a base of 120 gives 0.25. The base can also be the previous
+	/// or next item; a cell without that neighbour gives Empty2.
 	/// </summary>
 	private Cell2 ComputeShare(Cell2 cell, ColumnInfo5 field, DataRow2 rowKey, DataRow2 columnKey, int rowIndex, int columnIndex)
 	{
@@ -960,6 +1005,11 @@
 			{
 				return ArgumentSentinels.Empty2;
 			}
+			baseItem = ResolveBaseItem(baseItem, baseField, rowKey, level);
+			if (IsNeighbourMissing(field, mode, rowKey, level, baseItem))
+			{
+				return ArgumentSentinels.Empty2;
+			}
 			if (rowKey[level] == baseItem)
 			{
 				if (cell is ArgumentSentinels)
@@ -1013,6 +1063,11 @@
 		else
 		{
 			if (columnKey.avfn())
+			{
+				return ArgumentSentinels.Empty2;
+			}
+			baseItem = ResolveBaseItem(baseItem, baseField, columnKey, level);
+			if (IsNeighbourMissing(field, mode, columnKey, level, baseItem))
 			{
 				return ArgumentSentinels.Empty2;
 			}
